The five CHaD instance finders (by path, by name, children by ID, children by name, and all instances) each turn a fetched record into a `ChadInstance` with the same block of field copies. Only the first copy explains why each record gets fresh reference objects and why `Origin` is set. A change to how records become instances, such as a new field, has to be repeated by hand in five places and is easy to miss in one. The conversion should live in one place. Every finder must return exactly the same instances as today.

Each of the five instance finders follows the same shape. It calls `CHaD.EzChadGetInstance` with its own parameter type and filter values, reads the result size, and declares one set of read variables (`sServer`, `sParent`, `sClass`, `sPath`, `sInstance`, `iClassId`, `iParentId`, `iId`). It then loops over the records. In each pass it calls `CHaD.EzChadGetInstanceRec` and builds a `ChadInstance`: `Name` from `sInstance`, `ID` from `iId`, new `ChadReference` objects for `Parent` and `Class`, `Path` from `sPath`, and `Origin` set to `this`. The query differs from finder to finder; the conversion does not.

The conversion block is repeated verbatim in `FindInstanceByPath`, `FindInstanceByName`, both `FindInstanceChildren` overloads and `GetAllInstances`. Only the copy in `FindInstanceByPath` carries the two comments that matter. One says each record gets new reference objects, so instances share nothing even though the read variables are reused. The other says `Origin` is set so that `Children` can query through this connection. The other four copies carry neither. That is the weakness: the rules of the conversion are stated once but enforced five times. Forgetting `Ins.Origin = this` in one finder would make `Children` fail with a null reference for every instance that finder returns.

I want one private method on `Chad` that takes the record values, builds the instance, and returns it. Each loop then reduces to the record read followed by `iResult.Add(this.MakeInstance(...))`. The two explanatory comments move into that method, so the one place that sets `Origin` and allocates the references also explains why. The `// Convert` comment above each record read stays, since the loop still reads and converts.

The code suggests a larger extraction. The whole query-result handling is identical too: the size call, the variable declarations, the loop, and the error branch with `GetLastChadError`. I could pass the handle into a helper that returns the full list. I am not doing that here, for two reasons. First, the error branches are not identical: `GetAllInstances` prints an extra "Error Calling CHaD Function" line, and those messages must stay as they are. Second, moving the read variables into a per-record helper would change when they are reset. Today they are declared once per call and reused across records. If the native read left a field untouched, the value from the previous record would carry over, and a per-record declaration would quietly change that. Keeping only the construction in the helper changes neither behaviour.

Passing the values by parameter is safe with the reused variables. The strings are immutable references and the IDs are value types. The method receives whatever `EzChadGetInstanceRec` has just written, exactly as the inline block did when it read the same variables at the same point. It still allocates two new `ChadReference` objects per call, so instances still share no state. If the record read throws, the helper is never reached and the exception propagates as before. No finder catches per-record failures, so that stays the same as well.

Take a record with instance "Pump2", id 2, parent "Plant" with id 1, class "Pump", and path "Plant!Pump2". Today `FindInstanceByName("Pump2")` builds an instance with `Name` "Pump2", `ID` 2, `Parent` ("Plant", 1), `Class` ("Pump", the class id), `Path` "Plant!Pump2" and `Origin` the connection. Under the new lines the same values go into the helper in the same order and produce the same object, so `pump.Parent.ID` is still 1 and `pump.Class.Name` is still "Pump".

`FindInstanceChildren(1)` on that data works the same way. Today it yields a single instance named "Pump2" whose `Origin` is the connection, so `Children` on it can query again. After the change `Origin` is set inside the helper, and the chained lookup through `pump.Children` to "Motor" still works.

The parameter order needs care: name, id, parent name, parent id, class name, class id, path. Three ints (`iId`, then later `iParentId` and `iClassId`) alternate with several strings, so swapping two ints or two strings would still compile. I keep the order close to the order in which the old block assigned fields, and all five call sites pass the variables in the same sequence.

Nothing public changes. `MakeInstance` is private, the finder signatures and return types stay the same, and the query calls and their arguments are untouched. The path-splitting logic in `FindInstanceByPath` and every error message and exception stay as they are. `GetPoints` and `GetAllPoints` build `ChadPoint` objects with a different record shape and set no `Origin`, so they are out of scope. Folding them in would mix two conversions under one name.

The existing wrapper tests already exercise this path and should pin it down. They check name, ID, path, parent ID and class name on a `FindInstanceByName` result, and the count of three from the default wildcard. They also check a child lookup by ID and chained `Children` reads, which depend on `Origin` being set. A useful addition would assert that two instances from one call hold distinct `Parent` objects, and that an instance from `GetAllInstances` and one from `FindInstanceChildren(string)` both have a working `Origin`. That would cover the finders the current tests touch least.

@@ -169,6 +169,21 @@
 			CHaD.EzChadLoadServer();
 		}
 
+		// Build an instance from one record read by the finders below
+		private ChadInstance MakeInstance(string sInstance, int iId, string sParent, int iParentId, string sClass, int iClassId, string sPath) {
+			ChadInstance Ins = new ChadInstance();
+			Ins.Name = sInstance;
+			Ins.ID = iId;
+			// Each record gets new reference objects, so instances share no state even
+			// though the read variables are reused.
+			Ins.Parent = new ChadReference(sParent, iParentId);
+			Ins.Class = new ChadReference(sClass, iClassId);
+			Ins.Path = sPath;
+			// Origin is set so that Children can query through this connection.
+			Ins.Origin = this;
+			return Ins;
+		}
+
 		// Find a given instance in the database by Path
 		public List<ChadInstance> FindInstanceByPath(string Path) {
 			List<ChadInstance> iResult = new List<ChadInstance>();
@@ -201,17 +216,7 @@
 				for (int i = 0; i < iSize; i++) {
 					// Convert
 					CHaD.EzChadGetInstanceRec(iHandle, i, ref sServer, ref sParent, ref iParentId, ref sClass, ref iClassId, ref sPath, ref sInstance, ref iId);
-					ChadInstance Ins = new ChadInstance();
-					Ins.Name = sInstance;
-					Ins.ID = iId;
-					// Each record gets new reference objects, so instances share no state even
-					// though the read variables are reused.
-					Ins.Parent = new ChadReference(sParent, iParentId);
-					Ins.Class = new ChadReference(sClass, iClassId);
-					Ins.Path = sPath;
-					// Origin is set so that Children can query through this connection.
-					Ins.Origin = this;
-					iResult.Add(Ins);
+					iResult.Add(this.MakeInstance(sInstance, iId, sParent, iParentId, sClass, iClassId, sPath));
 				}
 			} else {
 				String Msg = "";
@@ -243,14 +248,7 @@
 				for (int i = 0; i < iSize; i++) {
 					// Convert
 					CHaD.EzChadGetInstanceRec(iHandle, i, ref sServer, ref sParent, ref iParentId, ref sClass, ref iClassId, ref sPath, ref sInstance, ref iId);
-					ChadInstance Ins = new ChadInstance();
-					Ins.Name = sInstance;
-					Ins.ID = iId;
-					Ins.Parent = new ChadReference(sParent, iParentId);
-					Ins.Class = new ChadReference(sClass, iClassId);
-					Ins.Path = sPath;
-					Ins.Origin = this;
-					iResult.Add(Ins);
+					iResult.Add(this.MakeInstance(sInstance, iId, sParent, iParentId, sClass, iClassId, sPath));
 				}
 			} else {
 				String Msg = "";
@@ -281,14 +279,7 @@
 				for (int i = 0; i < iSize; i++) {
 					// Convert
 					CHaD.EzChadGetInstanceRec(iHandle, i, ref sServer, ref sParent, ref iParentId, ref sClass, ref iClassId, ref sPath, ref sInstance, ref iId);
-					ChadInstance Ins = new ChadInstance();
-					Ins.Name = sInstance;
-					Ins.ID = iId;
-					Ins.Parent = new ChadReference(sParent, iParentId);
-					Ins.Class = new ChadReference(sClass, iClassId);
-					Ins.Path = sPath;
-					Ins.Origin = this;
-					iResult.Add(Ins);
+					iResult.Add(this.MakeInstance(sInstance, iId, sParent, iParentId, sClass, iClassId, sPath));
 				}
 			} else {
 				String Msg = "";
@@ -320,14 +311,7 @@
 				for (int i = 0; i < iSize; i++) {
 					// Convert
 					CHaD.EzChadGetInstanceRec(iHandle, i, ref sServer, ref sParent, ref iParentId, ref sClass, ref iClassId, ref sPath, ref sInstance, ref iId);
-					ChadInstance Ins = new ChadInstance();
-					Ins.Name = sInstance;
-					Ins.ID = iId;
-					Ins.Parent = new ChadReference(sParent, iParentId);
-					Ins.Class = new ChadReference(sClass, iClassId);
-					Ins.Path = sPath;
-					Ins.Origin = this;
-					iResult.Add(Ins);
+					iResult.Add(this.MakeInstance(sInstance, iId, sParent, iParentId, sClass, iClassId, sPath));
 				}
 			} else {
 				String Msg = "";
@@ -359,14 +343,7 @@
 				for (int i=0; i<iSize; i++) {
 					// Convert
 					CHaD.EzChadGetInstanceRec(iHandle, i, ref sServer, ref sParent, ref iParentId, ref sClass, ref iClassId, ref sPath, ref sInstance, ref iId);
-					ChadInstance Ins = new ChadInstance();
-					Ins.Name = sInstance;
-					Ins.ID = iId;
-					Ins.Parent = new ChadReference(sParent, iParentId);
-					Ins.Class = new ChadReference(sClass, iClassId);
-					Ins.Path = sPath;
-					Ins.Origin = this;
-					iResult.Add(Ins);
+					iResult.Add(this.MakeInstance(sInstance, iId, sParent, iParentId, sClass, iClassId, sPath));
 				}
 			} else {
 				String Msg = "";
